The host log keeps only one rotated copy. Each time host.log would pass its byte limit, the previous host.log.1 is overwritten, so on a busy host the lines that explain an earlier failure are gone after two rotations. The only way to hold more history today is to raise the byte limit, which makes every single file larger. Let whoever constructs the log choose how many rotated copies are kept, with the newest always at host.log.1 and the oldest dropped first. A count below one should be rejected. Without a choice, everything must stay as it is now.

The rotation today is a single call. When the current length plus the next line's bytes is greater than limit, host.log is moved to host.log.1 with the overwrite argument set to true, and then the line is appended to a fresh file. Whatever was in host.log.1 is gone at that moment. The header comment states the consequence plainly: at most two files exist. That is a sound bound, but it is a fixed one, and the constructor offers only the root and the byte limit as things to tune.

The awkward part shows when I follow one entry. Something written to host.log survives the next rotation in host.log.1 and disappears at the one after it. For a troubleshooting log that is a short memory, because the cause of a problem is often well before the point where someone looks. Raising limit does lengthen the history, but it also makes each file bigger to open and copy, and it still discards a whole file's worth at once. A count of copies is the missing dial.

I want the count as a third constructor parameter with a default of 1. Program.cs builds the log with only the root path, so it keeps compiling and keeps getting one copy at the same byte limit. Placing the parameter last also keeps any call that passes a limit by position valid. I prefer this to a settable property, since the log subscribes to unhandled exceptions in its constructor and can be asked to write from then on; a value fixed at construction, like limit, never changes under a running rotation.

For naming, host.log.1 has to stay the most recent copy, because that is where anyone reading the logs looks today. So older copies move upward: 1 becomes 2, 2 becomes 3, and the highest number is the oldest. Timestamped archive names would avoid the renaming, but they would change the existing name and would need a directory listing and sorting to decide what to drop. Numbered names need only existence checks.

The order of the moves matters. If I moved 1 to 2 before moving 2 to 3, I would overwrite a copy I mean to keep, so the shift has to run from the top down. I also don't want to always start at the highest permitted number. I look for the first unused number and shift only the copies below it; only when every number is taken does the last one get overwritten. With a count of 3 and files 1 and 3 present but not 2, the search stops at 2, so 1 moves to 2, host.log moves to 1, and 3 is left alone instead of being thrown away needlessly.

A small example with limit at 100 and lines of 60 bytes each, called A, B, C and D. Under the present code A goes into host.log; B would make 120, so A moves to host.log.1; C pushes B over A; D pushes C over B. The end state is D in host.log and C in host.log.1, with A and B lost. With three copies allowed, the same four lines leave D in host.log, C in 1, B in 2 and A in 3. A fifth line E finds all three numbers taken, so B replaces A in 3, C goes to 2, D goes to 1 and E starts the new host.log. With the default count of 1 the search stops immediately at 1, the shifting loop does nothing, and the one remaining move is the same overwriting move as today.

Failure handling needs a moment's thought because there are now several moves. The catch clauses after the append swallow IOException and UnauthorizedAccessException, so a copy held open by another program still cannot throw into a caller, and the pending line is dropped just as it is now when the single move fails. If 2 has already moved to 3 and then 1 cannot move, number 2 is simply free. The next attempt finds that gap and carries on from there without overwriting 3, so a retry costs no further history.

A count of zero or less has no sensible meaning here: rotation always needs host.log.1 as its target. I reject it with ArgumentOutOfRangeException, and I do so before the handler is attached to UnhandledException, otherwise a half-built instance would stay subscribed. There is no upper bound, since the search ends at the first missing file whatever the count is.

One limit I accept on purpose is lowering the count later. Copies with numbers above the new count stay on disk, because rotation never looks past it. Deleting them would mean removing files that the default setup leaves alone today, so I state this in the comments instead. The header's claim about two files has to be reworded too, as it holds only for the default.

Tests should use a small limit and pin the order of contents after enough writes to fill a count of 3 and then rotate once more. Others should check that the default still produces only host.log and host.log.1, that a gap in the numbers spares the older copy, and that a count of 0 throws.

@@ -1,7 +1,10 @@
 /*
  * Appends timestamped UTF-8 lines to host.log under the given root. When the next line would push
- * the file past the byte limit, it is first moved to host.log.1, replacing any earlier copy, so at
- * most two files exist. Each message comes from a fixed template. Free-form values such as action
+ * the file past the byte limit, it is first moved to host.log.1, after earlier copies have moved up
+ * to host.log.2 and so on. The number of copies is set at construction and the oldest is dropped
+ * once all are in use. The default is one copy, so at most two files are written. Copies left over
+ * from a larger number are not removed.
+ * Each message comes from a fixed template. Free-form values such as action
  * names, log levels, session ids and stderr are checked against allow-lists or formats and
  * replaced with fixed placeholders otherwise. Exceptions are logged by type, codes and stack
  * trace, without their message. Construction subscribes to unhandled exceptions and Dispose
@@ -24,6 +27,10 @@
 {
     private readonly string file;
     private readonly int limit;
+    /// <summary>
+    /// Highest number a rotated copy can get; host.log.1 is always the newest one.
+    /// </summary>
+    private readonly int archives;
     private bool started;
     /// <summary>
     /// Serializes the size check, rotation and append across threads, including calls from the
@@ -31,10 +38,21 @@
     /// </summary>
     private readonly object gate = new();
 
-    public HostLog(string root, int limit = 1024 * 1024)
+    /// <param name="root">Directory that holds host.log and its rotated copies.</param>
+    /// <param name="limit">Largest size of each file in bytes.</param>
+    /// <param name="archives">
+    /// Number of rotated copies to keep besides host.log, at least one. Together the files take up
+    /// to (archives + 1) * limit bytes.
+    /// </param>
+    public HostLog(string root, int limit = 1024 * 1024, int archives = 1)
     {
+        // Checked before subscribing, so a rejected instance leaves no handler behind.
+        if (archives < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(archives), archives, "At least one rotated copy must be kept.");
         file = Path.Combine(root, "host.log");
         this.limit = limit;
+        this.archives = archives;
         AppDomain.CurrentDomain.UnhandledException += Unhandled;
     }
 
@@ -124,7 +142,7 @@
             // With the default 1 MiB limit, a 1,048,500-byte file plus a 100-byte line exceeds it,
             // so the file is moved to host.log.1 before the append.
             if (File.Exists(file) && new FileInfo(file).Length + bytes.Length > limit)
-                File.Move(file, file + ".1", true);
+                Rotate();
             using var stream = new FileStream(
                 file, FileMode.Append, FileAccess.Write, FileShare.Read | FileShare.Delete);
             // A single line longer than the limit is cut to limit bytes.
@@ -132,6 +150,24 @@
         }
         catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
+
+    /// <summary>
+    /// Frees host.log by moving it to host.log.1. Only copies below the first unused number move up;
+    /// for example with three copies allowed and host.log.1 and host.log.3 present, host.log.1
+    /// becomes host.log.2 and host.log.3 stays. The caller holds the gate.
+    /// </summary>
+    private void Rotate()
+    {
+        // Stops at the highest allowed number when every copy exists, so the oldest is replaced.
+        int free = 1;
+        while (free < archives && File.Exists(Archive(free))) free++;
+        // Highest number first, so no copy is overwritten before it has moved.
+        for (int number = free; number > 1; number--)
+            File.Move(Archive(number - 1), Archive(number), true);
+        File.Move(file, Archive(1), true);
+    }
+
+    private string Archive(int number) => $"{file}.{number}";
 
     public void Dispose()
     {
